Once a player has seen the one-time tips, they never come back. The seen-flags stay in prefs and nothing clears them, so testers, and players who want a refresher, cannot see the tutorials again. There should be a way to reset them, either from code or automatically at start.

Today Start_Tutorial_Script loads m_got_single_drop_tip_once and m_got_coin_attack_once from prefs with a default of 0, and only in the "China" game type. Each Display_* coroutine sets its flag to 1 and writes 1 back with PlayerPrefs.SetInt. No code in the class ever writes 0 back. So after a player sees a tip, Check_Tutorial skips that case for good, and the only way to get the tip again is to wipe the prefs outside the game.

I want a public Reset_Tutorials method that writes 0 to the two pref keys the class reads. It also zeroes the counters m_low_drop_rate_count and numTripleCoins, so a fresh run has to build up to the threshold again. In the "China" game type it clears the in-memory flags as well. I also want a public inspector bool that makes Start_Tutorial_Script call the reset before it loads the prefs. A plain method suits code or a debug menu. The bool suits designers and testers without extra wiring. I leave the triple-coin flag alone. Start_Tutorial_Script forces m_got_triple_coin_once to 1 whatever is in prefs, and resetting it would not bring that tip back anyway.

Edge cases: outside "China" the method still clears the prefs and counters but keeps the flags at 1, which matches how Start_Tutorial_Script treats that mode. The method does not hide a prompt that is already on screen or change Time.timeScale. Update still does that on the next tap. The bool defaults to false. Code that builds the component, such as Levels.Built in the menu setup, therefore sees no change unless it opts in. sTools.Get_Pref probably reads PlayerPrefs with the given default, so after a reset the load yields 0. That still has to be checked.

Example: with both prefs at 1, Start_Tutorial_Script currently leaves both flags at 1, and eight calls of Check_Tutorial(-1, 5) do nothing. With the option set, the prefs are rewritten to 0 before the load and the flags become 0. The eighth such call brings m_low_drop_rate_count to 8 and starts Display_SingleDrop_Tip. A test should pin that sequence down, and check that the single-drop key reads 1 again after the tip shows.

@@ -35,18 +35,35 @@
 
 	int m_got_coin_attack_once = 1;
 
+	/// <summary>
+	/// When true, Start_Tutorial_Script clears the saved seen-flags first so every tip can show again.
+	/// </summary>
+	public bool resetTutorialsOnStart = false;
+
 	[NonSerialized]
 	static float pauseStart;
 	
 	public void Awake() { GameState.tutorial_popup_script = this; }
 
 	public void Start_Tutorial_Script() {
+		if (resetTutorialsOnStart) Reset_Tutorials();
 		if (GameState.game_type == "China") {
 			m_got_single_drop_tip_once = sTools.Get_Pref ("got_single-drop_tip_once", 0);
 			m_got_triple_coin_once = 1;
 			m_got_coin_attack_once = sTools.Get_Pref ("got_coin-attack_once", 0);
 		} else {		
 			enabled = false;
+		}
+	}
+
+	public void Reset_Tutorials() {
+		PlayerPrefs.SetInt ("got_single-drop_tip_once", 0);
+		PlayerPrefs.SetInt ("got_coin-attack_once", 0);
+		m_low_drop_rate_count = 0;
+		numTripleCoins = 0;
+		if (GameState.game_type == "China") {
+			m_got_single_drop_tip_once = 0;
+			m_got_coin_attack_once = 0;
 		}
 	}
 
